This machine can have only one local printer: STUB_PRINTER_FOLDER names a single folder. Choosing between local printers, or sending photos to one and strips to another, therefore cannot be tried here.

Let the setting name several folders with "|" between them, each its own local printer writing to its own folder. The first is the default. Printers must stay distinguishable when two folders share a last name, and a folder named twice counts once. A single folder keeps its present printer name and behaviour, except that "|" can no longer be part of a folder's path.

Today the whole value of STUB_PRINTER_FOLDER is trimmed and passed to Path.GetFullPath as one path, and everything else hangs on that one nullable string. The default printer, the check at the start of Print, the listing in UpdateLocalPrinters and the cut printer's simulator each ask for the folder again, and the first three rebuild the printer's name from it. There is no notion of a second local printer anywhere, so any screen or rule that picks between local printers only ever meets one candidate on this machine.

The need is for the setting to yield a list. I want one place that turns the value into pairs of printer name and folder, in the order written, and I want the four users to read that list. If each of them split the value for itself, they could disagree on a name, and the name is the only link between a print job and its folder: Print compares printOptions.PrinterName with it. So the pairing has to be made once, by the same rule, every time.

For the separator I consider Path.PathSeparator, which is what PATH-like variables use. It differs between platforms, though, and a semicolon is legal in a Windows folder name while a colon is legal in a Unix one. A vertical bar cannot occur in a Windows path at all and is rare elsewhere, and it reads the same on every machine. The cost is that a Unix folder whose path really contains that character is now split. I accept that and state it in the comments, since the alternative separators cost more of the same kind. It does need quoting in a shell, which is a small nuisance.

Numbered variables, one per folder, would avoid a separator altogether. They would also add new setting names beside the public FolderSetting constant, which the event, print settings page and session print tests already set to a path and then clear with null. Extending the value keeps those working as they are: a single path gives a list of one, and null gives an empty list, which the four users treat as they treat a null folder now.

Names need care. The current name uses only the last part of the path, so /a/out and /b/out would both be "Folder printer (out)", and a job for the second would land in the first. I keep the short name for the first and give any later folder with the same short name its full path instead, so the second becomes "Folder printer (/b/out)". A last part never contains a directory separator and a full path always does, so the two forms cannot collide. Numbering the duplicates would be shorter to read, but "out 2" could itself be a real folder's name.

The same folder written twice should not become two printers. I compare full paths with a trailing separator trimmed, so /a/out and /a/out/ count as one and the first spelling wins. The trimming serves only the comparison. Today /a/out/ has an empty last part and shows as "Folder printer ()", and I leave that name alone, because a saved printer choice probably refers to it.

Take /tmp/photos|/tmp/strips on Linux. Under the present lines this is one path, so there is a single printer called "Folder printer (strips)", because only the text after the last slash is used, and its folder is the odd path with the bar in the middle. Under the new lines there are two printers, "Folder printer (photos)" for /tmp/photos and "Folder printer (strips)" for /tmp/strips, and the first is the default. With /tmp/photos alone, both give one printer, "Folder printer (photos)", for /tmp/photos. Stray bars and blanks, as in "/tmp/photos| |", are dropped and also give just that one.

For the default I take the first folder in the setting whose printer is actually listed. With one folder this is the present rule exactly: if it is listed it becomes DefaultPrinter, otherwise the current value is returned untouched. Following the setting's order rather than the order of Printers matters, because a folder put at the front later would otherwise be listed last and never become the default.

UpdateLocalPrinters now gathers every folder printer not yet listed, adds them all and then calls InvokePrintersChanged once. Raising it for each printer would let a listener react to a half-filled list. When nothing is missing it stays silent, as now. It still only adds: a printer whose folder leaves the setting remains listed, and Print refuses it because its name no longer matches. The comment there claims that it is listed only while the setting names its folder, so I word it to match what happens.

Print itself changes little. It looks up the folder by the requested printer's name and gives the same UnknownError result with the same message when there is none, which covers an unset setting, an unknown name and a missing name alike. The simulator for the cut printer stands in whenever the list has at least one entry.

Tests should pin down that two folders give two printers in order with the first as default, and that a job sent to the second leaves files only in the second folder. They should also cover two folders with the same last name, where each job must reach its own folder, and one folder written with and without a trailing slash, where only one printer appears. A last case keeps the single folder's printer name exactly as it is. Since the setting is process-wide, these cases must clear it afterwards and probably should not run beside others that set it.

@@ -16,20 +16,44 @@
 /// The printer service of this machine. Printers are devices: network (WCM), web and PixCut
 /// printers are found and driven by <see cref="PrinterServiceBase"/>. This machine has no local
 /// (spooler) printers and no PixCut driver, so the local part reports none and a local print fails,
-/// unless the environment variable STUB_PRINTER_FOLDER names a folder: then it has one local printer,
-/// "Folder printer (folder name)", its default, which writes each job there as the image files the job
-/// sends (one per copy) and reports it printed; and PixCut's cut printer is the code's own simulator
+/// unless the environment variable STUB_PRINTER_FOLDER names one or more folders, with "|" between them:
+/// then it has one local printer for each, "Folder printer (folder name)", the first its default, which
+/// writes each job to its folder as the image files the job sends (one per copy) and reports it
+/// printed; and PixCut's cut printer is the code's own simulator
 /// (<see cref="PixCutSimulatorProvider"/>).
 /// </summary>
 public class PrinterService : PrinterServiceBase, IPrintService
 {
     public const string FolderSetting = "STUB_PRINTER_FOLDER";
 
-    /// <summary>The folder the folder printer writes to, or null when the setting is unset.</summary>
-    private static string? PrintFolder =>
-        Environment.GetEnvironmentVariable(FolderSetting)?.Trim() is { Length: > 0 } folder ? Path.GetFullPath(folder) : null;
+    /// <summary>Stands between the folders in the setting, so it cannot be part of a folder's path.</summary>
+    private const char FolderSeparator = '|';
 
-    private static string FolderPrinterName(string folder) => $"Folder printer ({Path.GetFileName(folder)})";
+    /// <summary>A folder printer: its name in the printer list and the folder it writes to.</summary>
+    private sealed record FolderPrinter(string Name, string Folder);
+
+    /// <summary>
+    /// The folder printers the setting names now, in its order; none when it is unset. A folder named
+    /// twice counts once. Jobs find their printer by name, so a folder whose last name is already
+    /// taken by an earlier one goes by its full path.
+    /// </summary>
+    private static List<FolderPrinter> FolderPrinters()
+    {
+        var folders = (Environment.GetEnvironmentVariable(FolderSetting) ?? "")
+            .Split(FolderSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(folder => Path.GetFullPath(folder))
+            .DistinctBy(folder => Path.TrimEndingDirectorySeparator(folder));
+        var printers = new List<FolderPrinter>();
+        foreach (var folder in folders)
+        {
+            string name = FolderPrinterName(Path.GetFileName(folder));
+            if (printers.Any(p => p.Name == name)) name = FolderPrinterName(folder);
+            printers.Add(new FolderPrinter(name, folder));
+        }
+        return printers;
+    }
+
+    private static string FolderPrinterName(string label) => $"Folder printer ({label})";
 
     private static int _jobNumber;
 
@@ -57,19 +81,23 @@
     /// <summary>There is no system printer dialog here; nothing is selected.</summary>
     public override Task<bool> OpenSelectPrinterDialogAsync() => Task.FromResult(false);
 
-    /// <summary>The folder printer, when listed, is the local default; else the current default is kept.</summary>
+    /// <summary>
+    /// The first folder printer of the setting that is listed is the local default; with none listed
+    /// the current default is kept.
+    /// </summary>
     public override PrinterViewModel SetDefaultPrinter(int timeoutMs = 1000)
     {
-        var folder = PrintFolder;
-        var local = folder is null ? null : Printers.FirstOrDefault(p => p.Name == FolderPrinterName(folder));
+        var local = FolderPrinters()
+            .Select(f => Printers.FirstOrDefault(p => p.Name == f.Name))
+            .FirstOrDefault(p => p is not null);
         if (local is not null) DefaultPrinter = local;
         return DefaultPrinter;
     }
 
     public override async Task<PrintResult> Print(byte[] imageData, PrintOptions printOptions)
     {
-        var folder = PrintFolder;
-        if (folder is null || printOptions.PrinterName != FolderPrinterName(folder))
+        var folder = FolderPrinters().Find(p => p.Name == printOptions.PrinterName)?.Folder;
+        if (folder is null)
             return new PrintResult(false, PrintLocalResultCode.UnknownError, "No local printer on this machine.");
         if (imageData is not { Length: > 0 })
             return new PrintResult(false, PrintLocalResultCode.NoImageData, "No image data.");
@@ -83,18 +111,20 @@
         return new PrintResult(true, PrintLocalResultCode.Ok, "");
     }
 
-    /// <summary>The folder printer is the only local printer, listed while the setting names its folder.</summary>
+    /// <summary>
+    /// The folder printers are the only local printers. Those the setting names and the list lacks are
+    /// added together, with one change notice for all.
+    /// </summary>
     public override void UpdateLocalPrinters()
     {
-        var folder = PrintFolder;
-        if (folder is not null && !Printers.Any(p => p.Name == FolderPrinterName(folder)))
-        {
-            Printers.Add(new PrinterViewModel(FolderPrinterName(folder), true, "Ready", 0, 0) { ResourcePath = folder });
-            InvokePrintersChanged();
-        }
+        var missing = FolderPrinters().Where(f => !Printers.Any(p => p.Name == f.Name)).ToList();
+        if (missing.Count == 0) return;
+        foreach (var (name, folder) in missing)
+            Printers.Add(new PrinterViewModel(name, true, "Ready", 0, 0) { ResourcePath = folder });
+        InvokePrintersChanged();
     }
 
-    /// <summary>No PixCut driver here: the code's own simulator stands in while the folder printer is set.</summary>
+    /// <summary>No PixCut driver here: the code's own simulator stands in while any folder printer is set.</summary>
     protected override IPixCutDeviceProvider? PixCutDeviceProvider =>
-        PrintFolder is null ? null : new PixCutSimulatorProvider();
+        FolderPrinters().Count == 0 ? null : new PixCutSimulatorProvider();
 }
